Saving a franchise with its children quietly drops any agents when the request has no office. The franchise is committed and the response reports success, but the agents are never saved and get no IDs. Such a request should be refused with a clear error, before anything is written, so callers learn the agents were not stored and can resend them with an office.

In SaveFranchiseWithChildren the franchise is inserted first. The office is inserted only when `request.RequestData.Office` is not null, and the agent loop sits inside that office branch, because each agent takes its `OfficeId` from the office just inserted. When a caller sends a franchise and a list of agents but no office, the loop never runs. The transaction commits the franchise alone and the response has no errors. The agents keep whatever `AgentId` they had, and nothing tells the caller they were skipped. That is a silent loss of data from the request, and it is the gap I want to close.

I will check the request up front, right after the franchise has been resolved and before the persistence cast and `StartTransaction`. If there is no office and `Agents` holds at least one entry, the method throws an `ArgumentException` naming `agents`. The outer catch already logs the exception and copies its message onto the response, so the caller gets an error response like any other failure. Nothing has been written at that point, so no rollback is needed. I considered two other ways. One is to insert the agents anyway with their existing `OfficeId`, but that would hang them off whatever office ID they happened to carry. The other is to add the same rule to SaveAgencyWithChildren. That method's comments say on purpose that office and agents are ignored without a franchise, so changing it is a separate decision, and I leave it alone.

The check uses `Any()` on `Agents`, so I need an import of `System.Linq`. `Agents` can be null, since the loops already fall back to an empty list, so the test is `Agents?.Any() == true`. A null or empty list with no office still saves the franchise as today. Requests that do carry an office behave exactly as before, and so does every request without agents. Callers already save a franchise alone, with no office and no agents, and expect no errors. That request still passes, because `Agents` is null there.

Take as an example a franchise with no office and agents A1 and A2. Today the franchise row is committed, `HasErrors` is false, and A1 and A2 are untouched. With the check, nothing is inserted, no transaction starts, and the response carries the error "Agents cannot be saved without an office. (Parameter 'agents')". A franchise with an office and the same two agents still inserts all four rows, and each agent gets the new office ID.

A test should pin down three things. A franchise sent with agents and no office must return `HasErrors` true, and the franchise must not get a `FranchiseId`. A franchise sent with an empty agents list and no office must still succeed. The existing franchise-only case must keep succeeding.

@@ -16,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CysaRio.AgencyPortal.Logic.Services
 {
@@ -130,6 +131,14 @@
                 // Check to see if the franchise has been passed in
                 var franchise = request?.RequestData?.Franchise ?? throw new ArgumentNullException("franchise");
 
+                // Agents are linked only through the office inserted below, so agents sent without
+                // an office would be dropped silently. Refuse the request before anything is
+                // written; the outer catch turns this into a response error.
+                if (request.RequestData.Office == null && request.RequestData.Agents?.Any() == true)
+                {
+                    throw new ArgumentException("Agents cannot be saved without an office.", "agents");
+                }
+
                 // Same transaction pattern as SaveAgencyWithChildren, but the hierarchy starts at
                 // the franchise.
                 OverrideAgencyPersistence persistence = (OverrideAgencyPersistence)agencyPersistence;
